When a COM call fails while a PropertyChanged handler is being attached or detached, the event provider can be left holding a connection point nobody uses, and later subscriptions keep going to it even if it is dead. Dispose has the same weakness: one sink that cannot be disconnected leaves the rest connected and the connection point unreleased. Failures should leave the provider as clean as success does, with errors from subscribing and unsubscribing still reaching the caller. After Dispose, the provider should act like one with no subscribers, so unsubscribing is harmless and subscribing connects afresh.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and the list of sink helpers advised on it. The intended cycle is simple. The first subscription finds no connection point and calls Init, further ones reuse it, and when the last handler goes the connection point is released and both fields become null. That cycle only holds while every COM call succeeds, and calls into an event source are exactly the ones that fail when the source is shutting down or its process has gone.

The first gap is in add_PropertyChanged. Init fills both fields, and then Advise runs. If Advise throws for the very first handler, the list stays empty, which is right, but m_ConnectionPoint stays set. The next subscription sees a non-null field, skips Init and calls Advise on the same object. If that object is what is broken, each retry meets the same failure, and nothing in this path ever looks the connection point up again.

The second gap is in remove_PropertyChanged. The helper leaves the list first, then Unadvise runs, and only after that does the cnt <= 1 branch release the connection point. Take one subscriber with cookie 7 and a source whose Unadvise throws. Today the list goes from one entry to none, the exception leaves the method, and the release is skipped. The provider now has an empty list and a connection point that no later removal can free, because there is no helper left to match.

The third gap is in Finalize, which does the work for Dispose. It calls Unadvise in a plain loop and releases afterwards, with one catch around everything. With three helpers holding cookies 1, 2 and 3 and a failure on 2, cookie 3 is never unadvised and ReleaseComObject is never reached. The exception is swallowed, so the caller has no hint that a sink is still connected.

Finalize also leaves both fields as they were, even when all goes well. A subscription after Dispose therefore calls Advise on a wrapper that has normally been separated from its COM object, and that throws. A removal after Dispose still finds its helper and then fails in Unadvise. That second case is the more awkward one, because teardown order is often outside the control of the code that unsubscribes.

All of this has one cause: releasing the connection point is written as the last step of a successful path, not as something that follows from the state. So I state the rule on the list field. Between calls the list is either null or holds at least one helper, and it is null exactly when m_ConnectionPoint is null. Then I make each of the three methods restore that rule however its COM call ends.

Two small private methods carry it. ReleaseConnectionPoint takes the reference into a local, clears both fields and then releases the local, so even a failing release leaves nothing stale behind. ReleaseConnectionPointIfUnused calls it only when the list exists and is empty. Add and remove call the second from a finally block, while Finalize calls the first directly because it is giving up every helper anyway. With cookie 7 from before, Unadvise still throws to the caller, but both fields are null by then and the next subscription goes through Init.

I choose finally over catching and rethrowing in add and remove because the caller must go on seeing the same failure. A failed Advise means the handler is not attached, and hiding that would be worse than the leftover connection point. In Finalize the choice is different: it already swallows everything, so I give each Unadvise its own catch and keep the outer one. With cookies 1, 2 and 3 and a failure on 2, cookie 3 is now attempted and the connection point is released.

A smaller alternative would be to leave the fields alone and have add call Init again whenever Advise fails. I decide against it. It would make a second COM call the caller did not ask for, it would need its own answer to what happens when the retry fails too, and it would do nothing for the removal and disposal paths. Sharing one sink among all handlers would also reduce the number of calls that can fail, but it changes how handlers relate to each other when one of them throws, and that is a separate decision.

Looking at the actual count also helps with re-entrancy. An outgoing COM call on a single-threaded apartment can let other work run on the same thread, and a Monitor lets its owning thread in again. If a handler were added while the last Unadvise is in progress, cnt would still be 1 and the present code would release the connection point under the new subscriber. Checking the list after the call sees the new helper and keeps the connection.

Some edges stay as they are. If Advise fails while other handlers are attached, the list is not empty, so their connection is untouched. Duplicate registrations keep separate helpers with separate cookies, and a removal still takes the first match and stops there. If a live source refuses Unadvise, it may go on holding that sink; the provider drops its own record of it as it does today, and I do not try to solve that here.

The behaviour after Dispose changes in a way callers can notice. A second Dispose finds m_ConnectionPoint null and makes no COM call, where today it tries Unadvise on the released object and swallows the result. A late removal meets a null list, which is the same state the method itself leaves after the last handler, so it has nothing to do. A late subscription looks the connection point up again and works if the source is still alive. The runtime creates this class through the ComEventInterfaceAttribute on the event interface, so the constructor, the accessors, Finalize and Dispose all keep their signatures.

Tests should pin down four things: after a failed first Advise the next subscription requests the connection point again; after a failed last Unadvise the exception arrives and the next subscription does the same; Dispose with a failure in the middle attempts every cookie; and a removal after Dispose does not throw. ReleaseComObject accepts only real COM wrappers, so a purely managed fake container is not enough. The tests need a small COM source whose Advise and Unadvise can be told to fail.

@@ -18,7 +18,8 @@
     // Reference to the connection point for this event interface.
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint = null;
 
-    // The list of sink helpers for this connection point.
+    // The list of sink helpers for this connection point. Between calls it is either null or holds
+    // at least one helper, and it is null exactly when m_ConnectionPoint is null.
     private System.Collections.ArrayList m_aEventSinkHelpers = null;
 
     private void Init()
@@ -36,27 +37,57 @@
       m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
 
+    // Gives up the connection point once no sink helper is left on it.
+    private void ReleaseConnectionPointIfUnused()
+    {
+      if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+      {
+        ReleaseConnectionPoint();
+      }
+    }
+
+    // Gives up the connection point together with the list of sink helpers. The next add rebuilds
+    // both through Init.
+    private void ReleaseConnectionPoint()
+    {
+      // The fields are cleared first, so a failing release leaves no stale reference behind.
+      System.Runtime.InteropServices.ComTypes.IConnectionPoint CP = m_ConnectionPoint;
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(CP);
+    }
+
     public void add_PropertyChanged(PRITETIA.__AR_EXPECTED_PropertyChangedEventHandler eventHandler)
     {
       // Add and remove lock this instance so the list and the connection point change together.
       System.Threading.Monitor.Enter(this);
       try
       {
-        // Make sure the the connection point object has been initialize.
+        // There is no connection point before the first add, after the last remove, after a failed
+        // first Advise and after Dispose.
         if (m_ConnectionPoint == null)   {
           Init();
         }
 
-        // Create the sink helper, advise it in the connection point, add it to the list of
-        // sink helpers and update the delegate on the sink helper.
-        int cookie = 0;
-        PRITETIA.__AR_EXPECTED_SinkHelper eventSinkHelper = new PRITETIA.__AR_EXPECTED_SinkHelper();
-        // Advise comes before Add, so when Advise fails the list stays as it was. Unadvise later
-        // needs this cookie.
-        m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-        eventSinkHelper.m_dwCookie = cookie;
-        eventSinkHelper.m_PropertyChangedDelegate = eventHandler;
-        m_aEventSinkHelpers.Add(eventSinkHelper);
+        try
+        {
+          // Create the sink helper, advise it in the connection point, add it to the list of
+          // sink helpers and update the delegate on the sink helper.
+          int cookie = 0;
+          PRITETIA.__AR_EXPECTED_SinkHelper eventSinkHelper = new PRITETIA.__AR_EXPECTED_SinkHelper();
+          // Advise comes before Add, so when Advise fails the list stays as it was. Unadvise later
+          // needs this cookie.
+          m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+          eventSinkHelper.m_dwCookie = cookie;
+          eventSinkHelper.m_PropertyChangedDelegate = eventHandler;
+          m_aEventSinkHelpers.Add(eventSinkHelper);
+        }
+        finally
+        {
+          // Only a failed first Advise leaves the list empty here. The next add then looks the
+          // connection point up again instead of reusing this one.
+          ReleaseConnectionPointIfUnused();
+        }
       }
       finally
       {
@@ -79,14 +110,15 @@
             if ((eventSinkHelper.m_PropertyChangedDelegate != null) && (eventSinkHelper.m_PropertyChangedDelegate.Equals(eventHandler)))
             {
               m_aEventSinkHelpers.RemoveAt(index);
-              m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-              // Because cnt was taken before RemoveAt, a cnt of 1 means the list is now empty.
-              // Releasing here lets the next add rebuild through Init.
-              if (cnt <= 1)
+              try
               {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+              }
+              finally
+              {
+                // The helper is off the list already. A failing Unadvise still reaches the caller,
+                // but it does not keep a connection point that nobody uses.
+                ReleaseConnectionPointIfUnused();
               }
 
               // The loop ends here so the old cnt never indexes past the shortened list.
@@ -112,15 +144,23 @@
       System.Threading.Monitor.Enter(this);
       try
       {
+        // Without a connection point there is no sink to disconnect, so a repeated call does nothing.
         if (m_ConnectionPoint != null)
         {
           int count = m_aEventSinkHelpers.Count;
           for (int index = 0; index < count; index++)
           {
             PRITETIA.__AR_EXPECTED_SinkHelper helper = (PRITETIA.__AR_EXPECTED_SinkHelper)m_aEventSinkHelpers[index];
-            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            try
+            {
+              m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+              // One sink that cannot be disconnected must not keep the others connected.
+            }
           }
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+          ReleaseConnectionPoint();
         }
       }
       catch (Exception)
@@ -134,6 +174,8 @@
 
     public void Dispose()
     {
+      // Leaves the provider as it was before the first add. A later remove finds nothing to do and a
+      // later add connects again.
       Finalize();
       System.GC.SuppressFinalize(this);
     }
